Confirming an edit of a device pin, or of the node that owns it, changes the node tree only. The matrix pin row created from that device pin keeps the old device id and direction, so the grids disagree with the tree, and removing the device pin later no longer finds its row. Confirmed edits should reach the matching row. If the direction changes, the row should be replaced by a fresh one on the other side, as if the pin were removed and added again. If another row already uses the new device id, log it and leave the row alone.

The dialog keeps two views of one physical pin: the device pin under its node in the tree, and a matrix pin row in the input or output collection. AddDevicePin creates both at once. It attaches the confirmed pin to its parent, builds a new MatrixPin, calls SetValues with the device pin and passes the row on to AddMatrixPin. From there the two objects go their own ways, because the row receives values and, as far as this code shows, no lasting link to the pin.

EditNode does not carry that relationship forward. In the device pin branch a confirmed dialog ends with one call, SetValues on the selected DevicePin, and the node branch does the same for the selected AxiaNode. Neither touches the matrix pin collections. Whatever the row copied when it was created is what it still holds after the edit.

That matters because DeviceId is the only thread between the two sides. RemoveMatrixPin for an IDevicePin picks the collection by the pin's Type and looks there for a row with an equal DeviceId. If it finds none, it does nothing and says nothing. A stale row is therefore wrong on screen and also out of reach of the code that is meant to clean it up.

Take an input pin with device id "A" and its row "A". The user changes the id to "B" and confirms. Today the tree has "B" and the row still has "A". Removing the pin then searches the input rows for "B", finds nothing, and row "A" stays behind with no device pin. With the new lines, FindMatrixPin locates row "A" before the values are copied, and UpdateMatrixPin then gives it the pin's values, so the row has "B" and a later removal finds it.

A change of direction fails in another way. Suppose pin "A" goes from input to output. Today its row stays among the inputs, and a removal searches the outputs, where there is no such row. Copying the new values into the existing object would not be enough either, since it would sit in the input collection with an output type. In that case I take the old row out of its collection and build a new one through the same helper that AddDevicePin uses.

Replacing the row is a deliberate choice over moving the same object across. The removal path calls RemoveClonedItem on the row before dropping it, which probably detaches copies held elsewhere, such as in input groups. Reusing an object after that call relies on details I would have to check, while removing and adding are both paths the dialog already takes. The price is that anything typed on the matrix side of that row is lost when the direction flips, and the task says so.

The moment of the lookup is the delicate part. The row can only be found while the device pin still carries its old id and type, so FindMatrixPin has to run after the dialog is confirmed and before SetValues. I state this in the comment at the top of EditNode, because someone tidying the method could easily swap the two calls. On cancel neither runs, so a cancelled edit still leaves everything as it was.

Editing a node needs the same treatment. A device pin is constructed with its node, so its id is probably derived in part from the node's own settings. GetDeviceMatrixPins collects each pin of the node together with its row before the node is overwritten. Afterwards only the rows whose DeviceId differs from their pin's are refreshed, so a node edit that leaves the ids alone does not touch a single row.

I hold those pairs in a list and not in a dictionary keyed by the pin. If DevicePin defines equality over its values, changing those values while it serves as a key would break the lookup. The pairing also assumes that AxiaNode.SetValues keeps the existing pin objects. I believe it does, but it has to be checked, because pins swapped for copies would leave their rows stale, just as they are now.

Collisions need care, because the lookup uses SingleOrDefault and throws when two rows in a collection share a device id. Copying blindly could create exactly that state. UpdateMatrixPin therefore first looks in the target collection for a different row with the new id. If there is one, it logs through FentetorException.AssertAndLog and returns, which leaves the row as an edit leaves it today.

A configuration that already contains two rows with one id would now throw during an edit as well as during a removal. That happens before SetValues runs, so the pin is not left half changed. I prefer this to quietly picking the first match, which could rewrite the wrong row. RemoveMatrixPin keeps its behaviour here, since it now goes through the same lookup and still ignores a pin that has no row.

When a device pin has no row at all, the edit still only updates the tree. Creating a missing row might look helpful, but it would make rows appear during an edit that promised nothing of the kind, and it could sit beside an older stale one. The alternative of keeping a permanent reference from each row to its device pin would need changes in the model classes, and probably in how they are loaded, which is far more than this gap calls for.

One assumption about MatrixPin.SetValues deserves a check: with a device pin as argument it should copy only the device-side values. AddDevicePin calls it on a blank row, where it makes no difference if more is overwritten. On an existing row, a matrix id the user has entered should survive. As for selection, the editor view sets SelectedMatrixPin from its data grid's selected item, so a replaced row probably drops out of the selection along with the grid entry.

Tests should pin down the id change from "A" to "B" followed by a removal that leaves no row, the switch from input to output with exactly one row on the new side and none on the old, and a cancelled dialog that changes nothing. A node edit that alters its pins' ids should update every row of that node and none of another's. A collision should leave both rows as they were, and a matrix id entered earlier should still be there after an edit that keeps the direction.

@@ -4,7 +4,9 @@
  * collections. The user edits them through modal child dialogs, each working on a clone, and OK
  * writes everything into a fresh tree under the output container. Each virtual line or group added
  * also adds an input and an output matrix pin built from it. Editing or removing the line finds
- * those pins again by the line's MatrixId plus SuffixIn or SuffixOut. Selecting a matrix pin
+ * those pins again by the line's MatrixId plus SuffixIn or SuffixOut. Each device pin added also
+ * adds a matrix pin, which is found again by DeviceId. Editing a device pin or its node carries
+ * the new values over to that matrix pin; a changed direction replaces it. Selecting a matrix pin
  * clears the virtual line selection and the reverse, and these selections drive which commands can
  * run.
  */
@@ -259,17 +261,73 @@
 			if (mpOut != null)
 				mpOut.SetValues(newValue);
 		}
+		/// <summary>
+		/// Device-backed pins are matched by DeviceId within the collection for the pin's type.
+		/// Returns null if the device pin has no matrix pin; SingleOrDefault throws if two matrix
+		/// pins share the id.
+		/// </summary>
+		MatrixPin FindMatrixPin(IDevicePin pin)
+		{
+			return GetMatrixPinsCollection(pin.Type).Where(o => o.DeviceId == pin.DeviceId).SingleOrDefault();
+		}
 		public void RemoveMatrixPin(IDevicePin pin)
 		{
-			IList<Model.MatrixPin> collection = GetMatrixPinsCollection(pin.Type);
-			// Device-backed pins are matched by DeviceId within the collection for the pin's type.
-			// RemoveClonedItem is called on the pin itself before it leaves the collection.
-			MatrixPin mp = collection.Where(o => o.DeviceId == pin.DeviceId).SingleOrDefault();
+			MatrixPin mp = FindMatrixPin(pin);
 			if (mp != null)
 			{
+				// RemoveClonedItem is called on the pin itself before it leaves the collection.
 				mp.RemoveClonedItem(mp);
-				collection.Remove(mp);
-			}
+				GetMatrixPinsCollection(pin.Type).Remove(mp);
+			}
+		}
+		/// <summary>
+		/// Builds a matrix pin from the device pin's values and adds it to the collection for its
+		/// type.
+		/// </summary>
+		void AddDeviceMatrixPin(DevicePin pin)
+		{
+			var mp = new Model.MatrixPin();
+			mp.SetValues(pin);
+			AddMatrixPin(mp);
+		}
+		/// <summary>
+		/// Pairs each device pin of the node with its matrix pin. Device pins without a matrix pin
+		/// are left out. A list is used because the device pins may change while the pairs are held.
+		/// </summary>
+		List<KeyValuePair<DevicePin, MatrixPin>> GetDeviceMatrixPins(AxiaNode node)
+		{
+			var pairs = new List<KeyValuePair<DevicePin, MatrixPin>>();
+			foreach (DevicePin pin in node.Pins)
+			{
+				MatrixPin mp = FindMatrixPin(pin);
+				if (mp != null)
+					pairs.Add(new KeyValuePair<DevicePin, MatrixPin>(pin, mp));
+			}
+			return pairs;
+		}
+		/// <summary>
+		/// Brings a matrix pin in line with its already edited device pin. The matrix pin must have
+		/// been found before the edit, since it still carries the old id and type here.
+		/// </summary>
+		void UpdateMatrixPin(DevicePin pin, MatrixPin mp)
+		{
+			IList<Model.MatrixPin> current = GetMatrixPinsCollection(mp.Type);
+			IList<Model.MatrixPin> target = GetMatrixPinsCollection(pin.Type);
+			// Two matrix pins with one DeviceId would make FindMatrixPin throw later on.
+			if (target.Any(o => !object.ReferenceEquals(o, mp) && o.DeviceId == pin.DeviceId))
+			{
+				FentetorException.AssertAndLog("Another matrix pin already uses this device id");
+				return;
+			}
+			if (current == target)
+			{
+				mp.SetValues(pin);
+				return;
+			}
+			// The direction has changed: same steps as removing the pin and adding it again.
+			mp.RemoveClonedItem(mp);
+			current.Remove(mp);
+			AddDeviceMatrixPin(pin);
 		}
 		#endregion Matrix pin's collection methods
 
@@ -456,16 +514,15 @@
 				// The confirmed pin is attached to its node, and a matrix pin built from its
 				// values joins the collection for its type.
 				viewModel.Parent.AddPin(viewModel.DevicePin);
-				var mp = new Model.MatrixPin();
-				mp.SetValues(viewModel.DevicePin);
-				AddMatrixPin(mp);
+				AddDeviceMatrixPin(viewModel.DevicePin);
 			}
 		}
 		void EditNode()
 		{
 			// The dialog edits a clone, so cancelling leaves the original untouched. On OK,
 			// SetValues copies the result into the original object, which stays in its
-			// collections.
+			// collections. The matrix pins must be looked up before that call, while the device
+			// pins still carry their old ids and types.
 			object cloned = ((ICloneable)SelectedNodeItem).Clone();
 			if (SelectedNodeItem is AxiaNode)
 			{
@@ -474,7 +531,13 @@
 				{ IsEdit = true };
 				if (viewModel.ShowDialog(View))
 				{
-					((AxiaNode)SelectedNodeItem).SetValues(viewModel.AxiaNode);
+					AxiaNode node = (AxiaNode)SelectedNodeItem;
+					List<KeyValuePair<DevicePin, MatrixPin>> pairs = GetDeviceMatrixPins(node);
+					node.SetValues(viewModel.AxiaNode);
+					// Only pins whose id was changed by the node edit are refreshed.
+					foreach (KeyValuePair<DevicePin, MatrixPin> pair in pairs)
+						if (pair.Value.DeviceId != pair.Key.DeviceId)
+							UpdateMatrixPin(pair.Key, pair.Value);
 				}
 			}
 			else
@@ -483,7 +546,11 @@
 				DevicePinViewModel viewModel = new DevicePinViewModel(view, (DevicePin)cloned, RootConfigurationNode) { IsEdit = true };
 				if (viewModel.ShowDialog(View))
 				{
-					((DevicePin)SelectedNodeItem).SetValues(viewModel.DevicePin);
+					DevicePin pin = (DevicePin)SelectedNodeItem;
+					MatrixPin mp = FindMatrixPin(pin);
+					pin.SetValues(viewModel.DevicePin);
+					if (mp != null)
+						UpdateMatrixPin(pin, mp);
 				}
 			}
 		}
